Printing ignores the page range in the printer settings it is given. Someone who picks pages 2 to 3, or only the current page, still gets the whole report on paper, which is wasteful for long reports. PDF output, both to a file and as a string, has no way to ask for part of a report at all.

Printing should honour a chosen page range or the current page. PDF output should accept a from and to page, counted from 1, with zero leaving that end open. A selection covering no existing page should produce no output. Whole-report output stays as it is.

Print hands the caller's PrinterSettings to a PrintDocument and then sets CurrentPage to 0. From there pd_PrintPage renders the current page, steps forward and asks for more while CurrentPage is below Pages.Count-1. PrintRange, FromPage and ToPage are never consulted. The framework does not apply them for us either: PrintDocument raises PrintPage for as long as the handler sets HasMorePages, and choosing which pages to draw is the application's job.

So with a ten-page report and settings that say SomePages from 2 to 3, the present code starts at index 0, and the handler keeps setting HasMorePages until index 9. Ten sheets come out instead of two. The current-page choice is worse in a way, because the assignment to 0 throws away the very information that choice depends on before the first sheet is drawn.

The PDF side has the same gap in another form. SavePDF and GetPDF each loop from 0 to Pages.Count and take no argument that could narrow it. They also carry the same loop twice, down to the page size and the watermark call. If I taught each of them about a range separately, I would be maintaining four near copies, so the rendering loop should exist once and take its bounds as parameters.

That gives me RenderPDF, which takes the first and last index, both inclusive, and returns the filled PdfDocument. The existing SavePDF(sFile) and GetPDF() call it with 0 and Pages.Count-1, which visits exactly the indices the old loops visited. For a report with no pages the last index is -1, the loop does not run, and an empty document goes to Save just as it does now. I do not want to alter that case for callers who never asked for a range.

The user-facing numbers have to become indices somewhere, and I want one place for it, used by printing and by both PDF forms. GetPageRange takes numbers counted from 1, because that is how FromPage and ToPage are normally read and how people talk about pages. It yields indices counted from 0 and returns whether anything is left to output. An end page past the last one is pulled back to the last one; a start page past the last one is not, so the range comes out empty.

Zero needs a decision. FromPage and ToPage are both 0 in settings nobody has filled in, so code that sets SomePages without numbers gets 0 and 0. Today that prints everything, and treating a value below 1 as an open end keeps it that way. It also gives a handy way to say from page 4 to the end, by passing 4 and 0.

Some values for a report of five pages. A request for 2 to 3 becomes indices 1 and 2. A request for 4 to 9 becomes 3 and 4, because the end is cut to the fifth page. A request for 4 to 0 also becomes 3 and 4. A request for 7 to 9 gives 6 and 4, which is empty, and so does a reversed 4 to 2, which gives 3 and 1. I considered swapping reversed ends, but silently guessing what was meant seems worse than outputting nothing.

An empty selection must not quietly turn into something else. Clamping 7 to 9 onto page 5 would output a page nobody picked. For printing I return before the handlers are attached and before pd.Print, so no job is started. For the PDF file, the ranged form returns false and leaves the target file alone, so an existing file is not replaced by a document with no pages. The ranged string form returns an empty string. The existing void SavePDF keeps its signature.

In Print I read the range from pd.PrinterSettings and not from ps directly. The framework's setter replaces a null value with default settings, so a null argument gets through today. Reading ps.PrintRange would make that call fail for no good reason. Default settings carry AllPages, so such a call still prints every page.

For PrintRange.CurrentPage I pass CurrentPage+1 as both ends to the same helper, and this has to happen before CurrentPage is reassigned. If page index 2 is showing, the helper receives 3 and 3 and gives back 2 and 2. The handler draws that one page, finds that 2 is not below 2, and stops. If there are no pages and CurrentPage is still -1, the helper receives two zeros, the range is empty against a count of zero, and nothing is printed. AllPages and Selection fall through the switch and keep the full range, because I see no notion of a selection here that could be mapped onto pages.

The handler needs to know where to stop, and its signature is fixed by the event. A field, nPrintLast, carries that index from Print to pd_PrintPage. I could capture it in an anonymous delegate instead, but the handlers are named methods that are detached again after the job, and CurrentPage already travels between the two as document state. With all pages chosen, nPrintLast equals Pages.Count-1, so the comparison is the same one as before.

Where CurrentPage ends up is worth stating, since each assignment moves the preview. After a full print or a full PDF it still rests on the last page. After a partial one it rests on the last page that was output, and after printing only the current page it has not moved. When the selection is empty nothing is assigned, so the user stays where they were. Restoring the earlier page afterwards might be nicer, but it would change what full output does now and is a separate question.

Callers elsewhere only need the type itself: elements hold a Document and test whether an element is one, and neither depends on any of this. The two existing PDF methods keep their parameters and return types, and the ranged forms differ in parameter count, so no call becomes ambiguous. The comments on the print handler and on the starting page do have to change, since both describe printing as always running from the first page to the end.

Tests should pin the PDF side first, as it needs no paper. On a report of five pages, the ranged save with 2 and 3 should return true and give a file with two pages, 4 and 9 should also give two, 0 and 0 should give five, and 7 and 9 should return false without creating a file. The ranged string for 7 and 9 should be empty. For printing, a PrintController that only counts pages would be enough if one could be supplied, but Print builds its own PrintDocument, so that probably stays a manual check with a virtual printer: a range, the current page, and all pages.

@@ -835,13 +835,14 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each PageElement becomes one PDF page sized to PrintBounds; CurrentPage is moved to each
-		/// page before it renders and is left on the last page.
-		/// </summary>
-		public void SavePDF(string sFile)
+		/// Each PageElement from index nFirst through nLast becomes one PDF page sized to
+		/// PrintBounds; CurrentPage is moved to each page before it renders and is left on the last
+		/// one rendered.
+		/// </summary>
+		private PdfSharp.Pdf.PdfDocument RenderPDF(int nFirst, int nLast)
 		{
 			PdfSharp.Pdf.PdfDocument doc = new PdfSharp.Pdf.PdfDocument();
-			for (int i=0;i<Pages.Count;i++)
+			for (int i=nFirst;i<=nLast;i++)
 			{
 				PdfSharp.Pdf.PdfPage page = new PdfSharp.Pdf.PdfPage();
 				page.Width = PrintBounds.Width;
@@ -852,22 +853,43 @@
 				Pages[i].Render(xgr);
 				DrawWatermark(xgr);
 			}
-			doc.Save(sFile);
+			return doc;
+		}
+		public void SavePDF(string sFile)
+		{
+			RenderPDF(0, Pages.Count-1).Save(sFile);
+		}
+		/// <summary>
+		/// Saves only the given pages, counted from 1; see GetPageRange for open ends. Returns
+		/// false and leaves the file alone when the range covers no existing page.
+		/// </summary>
+		public bool SavePDF(string sFile, int nFromPage, int nToPage)
+		{
+			int nFirst;
+			int nLast;
+			if (!GetPageRange(nFromPage, nToPage, out nFirst, out nLast))
+				return false;
+			RenderPDF(nFirst, nLast).Save(sFile);
+			return true;
 		}
 		public string GetPDF()
 		{
-			PdfSharp.Pdf.PdfDocument doc = new PdfSharp.Pdf.PdfDocument();
-			for (int i=0;i<Pages.Count;i++)
-			{
-				PdfSharp.Pdf.PdfPage page = new PdfSharp.Pdf.PdfPage();
-				page.Width = PrintBounds.Width;
-				page.Height = PrintBounds.Height;
-				doc.Pages.Add(page);
-				XGraphics xgr = XGraphics.FromPdfPage(page);
-				CurrentPage = i;
-				Pages[i].Render(xgr);
-				DrawWatermark(xgr);
-			}
+			return ReadPDF(RenderPDF(0, Pages.Count-1));
+		}
+		/// <summary>
+		/// Returns only the given pages, counted from 1, or an empty string when the range covers
+		/// no existing page.
+		/// </summary>
+		public string GetPDF(int nFromPage, int nToPage)
+		{
+			int nFirst;
+			int nLast;
+			if (!GetPageRange(nFromPage, nToPage, out nFirst, out nLast))
+				return "";
+			return ReadPDF(RenderPDF(nFirst, nLast));
+		}
+		private string ReadPDF(PdfSharp.Pdf.PdfDocument doc)
+		{
 			MemoryStream stream = new MemoryStream();
 			// The stream is saved without closing so it can be rewound and read back as the
 			// returned string.
@@ -883,15 +905,16 @@
 		{
 		}
 		/// <summary>
-		/// Renders the current page, then advances and asks for another page while any remain; with
-		/// 3 pages, pages 0 and 1 set HasMorePages and page 2 ends the job.
+		/// Renders the current page, then advances and asks for another page until nPrintLast is
+		/// reached; when printing indices 0 to 2, pages 0 and 1 set HasMorePages and page 2 ends
+		/// the job.
 		/// </summary>
 		private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			XGraphics xgr = XGraphics.FromGraphics(e.Graphics, new PdfSharp.Drawing.XSize(Pages[CurrentPage].Width,Pages[CurrentPage].Height));
 			Pages[CurrentPage].Render(xgr);
 			DrawWatermark(xgr);
-			if (CurrentPage < Pages.Count-1)
+			if (CurrentPage < nPrintLast)
 			{
 				CurrentPage++;
 				e.HasMorePages = true;
@@ -904,12 +927,27 @@
 		{//make sure page size is set to PrintBounds before calling this
 			System.Drawing.Printing.PrintDocument pd = new PrintDocument();
 			pd.PrinterSettings = ps;
+			// The range is read back from the print document, which supplies default settings when
+			// ps is null. Any range other than the two handled below prints every page.
+			int nFirst = 0;
+			nPrintLast = Pages.Count-1;
+			switch (pd.PrinterSettings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					if (!GetPageRange(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage, out nFirst, out nPrintLast))
+						return;
+					break;
+				case PrintRange.CurrentPage:
+					if (!GetPageRange(CurrentPage+1, CurrentPage+1, out nFirst, out nPrintLast))
+						return;
+					break;
+			}
 			pd.BeginPrint += new System.Drawing.Printing.PrintEventHandler(pd_BeginPrint);
 			pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pd_PrintPage);
 			pd.EndPrint += new System.Drawing.Printing.PrintEventHandler(pd_EndPrint);
-			// Printing starts from the first page because pd_PrintPage advances CurrentPage
+			// Printing starts from the first chosen page; pd_PrintPage advances CurrentPage
 			// itself.
-			CurrentPage = 0;
+			CurrentPage = nFirst;
 			pd.Print();
 			// PrintDocument.Print runs the whole job before returning, so the handlers can be
 			// detached here; a new delegate over the same method removes the one added.
@@ -930,6 +968,10 @@
 		}
 		PdfSharp.Forms.PagePreview	ppc;
 		RectangleF	boundsRect;
+		/// <summary>
+		/// Index of the last page of the running print job; set by Print, read by pd_PrintPage.
+		/// </summary>
+		int	nPrintLast = -1;
 		/// <summary>
 		/// Bounds come from the default printer, and a one-page PDF of that size supplies the
 		/// measuring surface until LoadTemplates rebuilds it.
@@ -1141,6 +1183,19 @@
 			return null;
 		}
 		/// <summary>
+		/// Turns page numbers counted from 1 into indices into Pages. A number below 1 leaves that
+		/// end open, and an end past the last page is cut to it; with 5 pages, 4 to 9 gives 3 and
+		/// 4. Returns false when no existing page is covered.
+		/// </summary>
+		private bool GetPageRange(int nFromPage, int nToPage, out int nFirst, out int nLast)
+		{
+			nFirst = Math.Max(nFromPage, 1) - 1;
+			nLast = Pages.Count - 1;
+			if (nToPage >= 1 && nToPage < Pages.Count)
+				nLast = nToPage - 1;
+			return nFirst <= nLast;
+		}
+		/// <summary>
 		/// Usable height of a fresh page: for a height of 1100, padding of 50 and 50, a header of
 		/// 80 and a footer of 60, this gives 860.
 		/// </summary>
